The reward preview panel fills itself from the row that matches the server's fresh type, but only the first time it is initialised. If the fresh type moves on during a session, opening the preview again still shows the rewards of the old type until the panel is recreated, so players are told about prizes that no longer apply. The next Init after such a change should show the rewards of the current row, correctly laid out whichever of the two big reward layouts was on screen before. While the row is unchanged, Init should keep leaving the existing content alone.

Init today opens with a check of m_Init and returns as soon as it is true. The flag is set after the table is repositioned and the scroll view reset, so the first complete fill is also the last one for that component. The class comment says as much: closing only hides the root, and the content already built is kept.

The cause of the stale preview is the order of things. The comparison of data.Param with ServerCfg.QiYuanBaoGeFreshType sits after that early return, so once the panel is filled the fresh type is never read again. The flag answers whether something has been built, while the useful question is whether the row now selected is the one that was built. The value comes from server configuration, so it can probably change while a client stays connected, though how often that happens still has to be checked.

So I want the row lookup to run on every call and the early return to come after it. Init remembers the ID of the row it last finished building, and returns only when m_Init is true and data.ID equals that remembered value. I compare the row rather than the fresh type itself because the row is what determines the content: two fresh types that both fall through to the same row need no rebuild. It also saves me from assuming anything about the type of the configuration field.

Take a first Init that selects a row with ID 1, followed by a change that selects the row with ID 2. Under the present lines the second Init stops at the m_Init check and the panel keeps the rewards of row 1. Under the new lines the lookup finds row 2, 2 differs from the stored 1, and the fill runs again and stores 2. If the second call selects row 1 again, the comparison holds and Init returns before touching any item, just as it does now.

The simplest alternative is to drop the flag and rebuild on every Init. That would be correct about the rewards, but it would refill every item on each opening and run ResetPosition each time, so a player who reopens the preview would lose their place in the list for no reason. Asking the owner to tell the panel when to refresh is another option, but QiYuanBaoGeUILogic simply calls Init with no arguments, and the panel already reads the configuration itself. Keeping the decision here means that call stays exactly as it is.

A second build brings a problem the first never had. The panel has two layouts for the big rewards. The single one moves m_BigRewardItem1 and hides m_BigRewardItem2, and the multi one switches children of m_bigRewardGrid on and off. Each was written for an untouched panel, so going from one to the other would inherit leftovers. Suppose the grid starts with only its first two children active and the multi layout turns on four: a following single layout would leave the third and fourth showing old prizes.

To deal with that I record the starting state once and put it back before each later build: the active flag of every grid child, the local position of m_BigRewardItem1, and whether m_BigRewardItem2 is active. In the example above the third and fourth children go back to inactive before the single layout runs. In the other direction, the first big reward returns to its starting position and the second is shown again if it was shown at the start. I restore the second through SetRootObjActive, the same kind of call the panel uses to hide things, so that hiding and showing act on the same object.

The recording happens in the first Init rather than in Awake. The grid may well lay out its children between the two, and a snapshot from Awake could then put back positions that the first build never started from. On that first call nothing is moved or toggled by the recording, so the first fill starts from the same state as today.

One failure case deserves care. If a rebuild throws halfway, the panel holds a mixture, and a later call that selects the previously finished row would match the stored ID and accept it. I therefore clear m_Init before building and set it again only at the end, together with the ID, so an interrupted build is always retried. A fresh type with no matching row still ends up on the last row, as the lookup does now, but it can now cause a rebuild on a later call as well.

A test should pin down four things: the same row twice leaves the items and scroll position alone, a different row replaces the rewards and resets the scroll view, switching from multi to single leaves no extra big rewards visible, and switching from single to multi shows the second reward again. A panel that is already open does not refresh by itself; it follows the change at the next Init. Whether the two big reward items are themselves children of the grid should be checked in the prefab, though restoring both works in either arrangement.

@@ -1,9 +1,9 @@
 /*
- * Fills a reward preview panel once from Tab_SYHQiYuanBaoGe. It picks the row whose Param matches
+ * Fills a reward preview panel from Tab_SYHQiYuanBaoGe. It picks the row whose Param matches
  * the server's fresh type, shows either up to six big rewards or a single big reward, and lists
  * the remaining rewards in a scrolling grid. Awake wires the attribute list and creates
- * itemRoot01, so Init must be called after Awake. Closing only hides the root; because m_Init
- * stays true, a later Init returns at once and the content already built is kept.
+ * itemRoot01, so Init must be called after Awake. Closing only hides the root; a later Init keeps
+ * the content already built while the same row is selected, and rebuilds it for another row.
  */
 using UnityEngine;
 using Shark;
@@ -13,9 +13,20 @@
 public class RewardPreviewPanel : ComponentBase
 {
     /// <summary>
-    /// Set at the end of Init, so every later Init returns without rebuilding.
+    /// True while the panel holds a finished build of the row m_ShownRowId.
     /// </summary>
     private bool m_Init = false;
+
+    /// <summary>
+    /// ID of the row built last; Init rebuilds only when another row is selected.
+    /// </summary>
+    private int m_ShownRowId = 0;
+
+    // State of the big rewards before the first build. The single layout moves m_BigRewardItem1 and
+    // hides m_BigRewardItem2; the multi layout switches the grid children on and off.
+    private List<bool> m_GridChildActive = null;
+    private Vector3 m_BigRewardItem1Pos;
+    private bool m_BigRewardItem2Active;
 
     //UI ç»ä»¶
     GameObject ItemCtrlPrefab;
@@ -75,6 +86,33 @@
 
     }
 
+    /// <summary>
+    /// Records the untouched big reward state on the first call and puts it back on every later
+    /// one, so each build starts the same way whichever layout was shown before.
+    /// </summary>
+    private void ResetBigRewardLayout()
+    {
+        Transform grid = m_bigRewardGrid.transform;
+        if (m_GridChildActive == null)
+        {
+            m_GridChildActive = new List<bool>();
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                m_GridChildActive.Add(grid.GetChild(i).gameObject.activeSelf);
+            }
+            m_BigRewardItem1Pos = m_BigRewardItem1.gameObject.transform.localPosition;
+            m_BigRewardItem2Active = m_BigRewardItem2.gameObject.activeSelf;
+            return;
+        }
+
+        for (int i = 0; i < m_GridChildActive.Count; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(m_GridChildActive[i]);
+        }
+        m_BigRewardItem1.gameObject.transform.localPosition = m_BigRewardItem1Pos;
+        m_BigRewardItem2.SetRootObjActive(m_BigRewardItem2Active);
+    }
+
     private void OnClickClose()
     {
         SetRootObjActive(false);
@@ -84,8 +122,7 @@
     /// </summary>
     public void Init()
     {
-        if (m_Init)
-            return;
+        // The row is looked up on every call, because the server's fresh type can change.
 
         ///å½åå·æ°å¤åç´¢å¼ç»
         int index = 0;                                                  
@@ -107,6 +144,14 @@
                 break;
             }
         }
+
+        if (m_Init && data.ID == m_ShownRowId)
+            return;
+
+        // Cleared while building, so an interrupted build is never taken for a finished one.
+        m_Init = false;
+        ResetBigRewardLayout();
+
         ///å¤æä¸»è¦å¥å±åè¡¨ä¸­ç¬¬äºä½æ¯å¦ä¸ºçæ
         if (data.ItemIdList[1] > 0)
         {
@@ -193,6 +238,7 @@
         m_Table.Reposition();
         m_ScrollView.ResetPosition();
 
+        m_ShownRowId = data.ID;
         m_Init = true;
     }
 }
